Amount, sQuantity and EQuantity on the product combination line are money columns with four decimal places, but the object keeps whatever finer value it is given. Until the line is reloaded, any total worked out from it can disagree with the saved row: 0.12345 reads back as 0.12345 although 0.1235 is stored. These three quantities should hold the value that will be stored as soon as they are assigned, with halves rounded away from zero. Values with four or fewer decimals must not change. The class comment should explain the rounding, including its effect on running sums.

Amount, sQuantity and EQuantity are plain auto-properties typed decimal, each carrying a Column attribute with TypeName "money". The attribute describes the column and does nothing to the value in memory. The class comment already admits the gap: the columns have four decimal places, and an amount of 0.12345 is stored as 0.1235. So between assignment and reload the object and its row can hold two different numbers, and nothing in the properties brings them together.

That matters because these are quantities that get multiplied. If Amount is assigned 0.12345, it currently reads back as 0.12345, and a requirement for 1000 products comes to 123.45. After a reload the same line gives 0.1235 and therefore 123.5. Both calculations look correct where they are written, and the result depends only on whether the line has been through the database yet. With rounding on assignment, Amount reads 0.1235 straight away and the requirement is 123.5 both times.

The rounding mode is the part I have to get right. Math.Round on a decimal with only a digit count sends ties to the even neighbour, so 0.12345 would become 0.1234 and disagree with the stored value the comment gives. I need MidpointRounding.AwayFromZero, which yields 0.1235, and by symmetry -0.12345 becomes -0.1235. Getting this wrong would be worse than leaving things alone, because the object would then hand the database an already rounded but different number.

I considered leaving the properties alone and expecting callers to round before assigning. The comment effectively asks that of them today, and it relies on each caller remembering both the scale and the tie rule. Rounding in the getter is another option, but the object would still carry the finer value internally, and anything reading the field directly would see it. The setter is the one point each ordinary assignment passes through, so I put the rule there, with a single private helper serving all three properties so that they cannot drift apart.

Turning auto-properties into full ones means explicit backing fields. I name them _amount, _sQuantity and _eQuantity, which follows the usual underscore and camel-case pattern that EF Core recognises. It will probably fill those fields directly when it loads a row, skipping the setter, and that is harmless because a value from a money column has no more than four decimals anyway. Property names, types and the Column attributes stay as they are, so the mapping by name that the comment describes still holds.

There is one consequence callers can notice beyond the finer digits disappearing. Each assignment rounds, so a running sum kept in the property rounds at every step. Adding 0.00004 three times to sQuantity currently gives 0.00012, which fits the column as 0.0001; with the new setter each step falls back to zero and the total stays 0. The remedy is to add up in a local decimal and assign once. I want that stated in the class comment, and any code that accumulates directly into these properties still has to be checked.

The comment also needs correcting because its sentence about 0.12345 being stored as 0.1235 places the rounding only at the database. It should say that the setters round and how ties go. The double fields it lists next are a separate matter: their columns are not money, a four-decimal rule would be wrong for rates and prices held that way, and I leave them out. The advice to convert them explicitly before combining them with the money fields stays valid.

A test should assign 0.12345 to each of the three properties and expect 0.1235, then -0.12345 and expect -0.1235, since those ties are exactly what the default mode would get wrong. It should also check that 1.5 and 0.1234 come back equal to what went in, that 0.12344 becomes 0.1234, and that a new object still reads zero for all three. One case assigning a locally accumulated 0.00012 and expecting 0.0001 would record the advice about sums.

@@ -13,8 +13,11 @@
            /// Line of a product combination bill, keyed by Flag, BillNO and RowNO. This key must be
            /// declared with HasKey in the model builder. RowNO, SerNo and ParentRowNo are shorts,
            /// so they hold at most 32767; a larger value overflows when it is assigned in C# code.
-           /// Amount, sQuantity and EQuantity are money columns with four decimal places: an amount
-           /// of 0.12345 is stored as 0.1235. UnitRelation, EUnitRelation, StdCost, Price and
+           /// Amount, sQuantity and EQuantity are money columns with four decimal places. Their
+           /// setters round to that scale, halves away from zero, so an amount of 0.12345 already
+           /// reads back as 0.1235 before it is saved. Every assignment rounds, so add up finer
+           /// parts in a local decimal and assign the total once.
+           /// UnitRelation, EUnitRelation, StdCost, Price and
            /// SPrice are doubles. Their results can differ slightly from decimal arithmetic, so
            /// convert them explicitly before combining them with the money fields. The property
            /// names keep the source casing, for example BillNO and sUnitID, because by convention
@@ -93,7 +96,12 @@
            /// Nullable:False
            /// </summary>           
            [Column(TypeName="money")]
-           public decimal Amount {get;set;}
+           public decimal Amount
+           {
+               get { return _amount; }
+               set { _amount = RoundToMoney(value); }
+           }
+           private decimal _amount;
 
            /// <summary>
            /// Desc:用料说明
@@ -147,7 +155,12 @@
            /// Nullable:False
            /// </summary>           
            [Column(TypeName="money")]
-           public decimal sQuantity {get;set;}
+           public decimal sQuantity
+           {
+               get { return _sQuantity; }
+               set { _sQuantity = RoundToMoney(value); }
+           }
+           private decimal _sQuantity;
 
            /// <summary>
            /// Desc:使用部位2数量
@@ -155,7 +168,12 @@
            /// Nullable:False
            /// </summary>           
            [Column(TypeName="money")]
-           public decimal EQuantity {get;set;}
+           public decimal EQuantity
+           {
+               get { return _eQuantity; }
+               set { _eQuantity = RoundToMoney(value); }
+           }
+           private decimal _eQuantity;
 
            /// <summary>
            /// Desc:换算单位
@@ -207,6 +225,20 @@
            /// Nullable:False
            /// </summary>           
            public short FormerRowNo {get;set;}
+
+           /// <summary>
+           /// Number of decimal places a money column keeps.
+           /// </summary>
+           private const int MoneyDecimals = 4;
+
+           /// <summary>
+           /// Rounds a value to what a money column stores. Halves go away from zero;
+           /// the default of Math.Round would turn 0.12345 into 0.1234 instead of 0.1235.
+           /// </summary>
+           private static decimal RoundToMoney(decimal value)
+           {
+               return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+           }
 
     }
 }
